Picking HulkBuster or Ultron starts a load of the PhotoOpp3D scene, and when that load ends the screen switches to the character that started it, whatever happened meanwhile. If the player picks another character during the load, the finished load overrides that choice. If they take a photo meanwhile, the capture screen is left for CharacterSelected without the image being cleared. A tap on the other 3D character during the load is simply lost. And after "download later" a late finish still selects the character. The latest choice the player makes should win, and an open capture should not be interrupted.

The load path works like this today. The first HulkBuster or Ultron request that arrives outside ScreenshotCapture sets loadedAdditive. If the character is released, it starts checkForAdditiveSceneLoading and returns. That coroutine yields on sceneDowloader.LoadSceneAdditive("PhotoOpp3D") and then calls changeThisStateTo(PhotoOpStates.CharacterSelected, _char) with no further questions. Nothing records that a load is in flight. Every other request during the load is handled as if no load existed.

That causes three wrong outcomes. In the first, Hawkeye is active in CharacterSelected and the player taps HulkBuster, so the load starts. Then they tap Thor, and Thor is selected at once. When the load finishes, the coroutine switches to HulkBuster, undoing a choice the player made after the one it is honouring. In the second, the player taps Ultron while the HulkBuster load runs. loadedAdditive is already true, so the request falls through to the MyTargets.isHULKANDULTRONCACHED check. That check is probably still false mid-load, so the tap does nothing, and when the load ends HulkBuster is selected instead. In the third, the load finishes while the screen is in ScreenshotCapture. The coroutine moves to CharacterSelected, which reopens the tracking gate, but ClearTheImage is never called, so the captured picture is probably left on screen. ActivateThisCharacter refuses every other character in ScreenshotCapture, so the late load is the only path that breaks that rule.

My fix is to make the in-flight load explicit. A flag, isLoadingAdditive, is true from the start of the load until it ends or is cancelled. A requestedCharacter holds the latest character asked for while the load runs. When the load ends, it honours that latest request rather than the character it started with. Starting a load moves into a small helper that numbers the load, sets the flag, records the starting character as the current request and starts the coroutine. The HulkBuster/Ultron test, which appears in two places in ActivateThisCharacter and is now needed a third time, becomes a static isAdditiveCharacter helper.

Requests are recorded at the very top of ActivateThisCharacter, before the same-character check. This matters because the normal way to cancel a pending 3D choice is to tap the character that is still active. With Hawkeye active, a tap on Hawkeye returns early today and would never reach a recording placed further down. Recording only happens outside ScreenshotCapture. The capture screen ignores character taps, so they should not quietly replace a real request either.

During the load, requests for the two 3D characters return after being recorded, and the load's end acts on them. Requests for any other character still go through the normal path and are selected at once, as today. The only difference for those is that they now cancel the pending 3D selection. The first-request branch is reached only when loadedAdditive is false, and loadedAdditive is true for the whole load, so a second load cannot start while one runs.

When the load finishes, the coroutine first checks that it is still the current load. It compares its own number with additiveLoadId and looks at isLoadingAdditive, and if either says the load was cancelled or replaced, it ends without selecting anything. Otherwise it clears the flag and resolves the request. A request for a non-3D character, or for the character that is already active, means there is nothing left to do. If the screen is in ScreenshotCapture, the request is parked in deferredCharacter and the state is left alone. If the request is the character the load was started for, changeThisStateTo is called directly, exactly as the coroutine does today. If the request is the other 3D character, it is passed to ActivateThisCharacter after the flag is cleared. That way it follows the same rules as a tap made just after the load, including the isHULKANDULTRONCACHED check, and is not force-selected on the assumption that the scene holds both.

The parked request is picked up by PressedClearImageButton. That handler already calls ClearTheImage and returns to CharacterSelected. It now passes the parked character when there is one and activeCharacter otherwise. So in the third case above, the load's choice appears once the player has dismissed their picture, not underneath it. To keep a stale parked value from firing later, the CharacterSelected case of changeThisStateTo resets deferredCharacter to None whenever that state is entered. That covers both the clear button, which reads the value before calling changeThisStateTo, and any other way back into CharacterSelected. I prefer this to clearing it only in the button handler, because it ties the value's lifetime to the state it waits for.

The download-later event needs attention too. Its handler clears loadedAdditive so the next request tries again. If the player puts the download off, PhotoOpp3D is probably not loaded, and a coroutine that still runs to its end would select a character with no scene behind it. If it never ends, the loading flag would stay set for good, and taps on the 3D characters would be swallowed. So the handler also clears isLoadingAdditive, empties requestedCharacter and bumps additiveLoadId when a load is in flight. A late finish then matches neither check and does nothing, and the next tap starts a fresh load under a new number. This is a deliberate change to what a caller sees, and the task names it.

I considered simpler shapes. One is StopCoroutine on every other request. That would abort the scene load itself, not just its follow-up, and the player would pay for the download again on their next 3D tap. Another is to check activeCharacter at the end of the load against a value saved at the start. That would catch the Thor case but not the Ultron-during-HulkBuster case, and it would wrongly cancel when the player only re-taps the 3D character. A third is a single request field without the load number. That cannot tell a cancelled load from a current one, because download-later and a new load can both happen before an old coroutine resumes.

Nothing changes when no load is running. A request with isLoadingAdditive false records nothing. The first-request branch behaves as before, except that it starts the load through the helper. The ScreenshotCapture guard and the cached check are untouched. The unreleased branch still passes None to changeThisStateTo. Start, which may ask for HulkBuster or Ultron as the initial character, gets the same result as today unless the player taps something during the load. The menu buttons call ActivateThisCharacter and ShowUnreleasedPopup exactly as before. A ShowUnreleasedPopup tap during a load counts as the player's latest choice, like any other tap. PressedTakeImageButton and PressedShareImageButton are unchanged. PressedClearImageButton, with nothing parked, still returns to CharacterSelected with activeCharacter.

Two concrete runs show the difference. Hawkeye is active and HulkBuster is tapped, then Thor, then the load ends. Today the final state is CharacterSelected with HulkBuster. With the change it stays CharacterSelected with Thor, because requestedCharacter is Thor, which is not a 3D character. In the other run, HulkBuster is tapped, then the photo is taken, putting the screen in ScreenshotCapture, and then the load ends. Today the screen jumps to CharacterSelected with HulkBuster, with the gate open. With the change it stays in ScreenshotCapture with deferredCharacter set to HulkBuster. PressedClearImageButton then clears the image and enters CharacterSelected with HulkBuster, and entering that state resets the parked value.

A test should pin down each case. A later non-3D tap wins over the load, and a tap on the active character cancels the pending 3D choice. A tap on Ultron during a HulkBuster load ends with Ultron once the targets report both cached. A load ending in ScreenshotCapture leaves the state alone until the clear button. After download-later, a load that ends late selects nothing, and a new 3D tap starts a new load. The existing path also needs coverage: a single HulkBuster tap with nothing else in between still ends in CharacterSelected with HulkBuster.

The ActivateThisCharacter summary describes the old behaviour ("loads PhotoOpp3D and selects afterwards"), and the class header does not mention the load, so both get a sentence saying that the latest request made during the load is what gets selected. The summary of PressedClearImageButton says it returns with the same character, which stops being strictly true, so it is adjusted to mention the parked case.

@@ -6,7 +6,8 @@
  * old state's UI, records the new state and character, then switches on the new state's UI.
  * isARCAMERAACTIVE, set by those state changes, decides whether tracker events are heard at all.
  * Other scripts reach it through the static Instance set in Awake, and it needs a CaptureImage on
- * the same object.
+ * the same object. A HulkBuster or Ultron choice that needs the PhotoOpp3D scene waits for its load,
+ * and the latest choice made while the load runs is the one honoured when it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,30 @@
     /// branch runs once; the download-later event clears it so the next request tries again.
     /// </summary>
     bool loadedAdditive;
+
+    /// <summary>
+    /// True while the PhotoOpp3D load started by ActivateThisCharacter is running. Cleared when it
+    /// finishes or when the download is put off.
+    /// </summary>
+    bool isLoadingAdditive;
+
+    /// <summary>
+    /// Numbers each PhotoOpp3D load. A load that finishes after this has moved on was cancelled or
+    /// replaced and selects nothing.
+    /// </summary>
+    int additiveLoadId;
+
+    /// <summary>
+    /// The latest character asked for while PhotoOpp3D is loading, outside ScreenshotCapture. Only a
+    /// HulkBuster or Ultron request is acted on when the load ends.
+    /// </summary>
+    GalleniaCharacters requestedCharacter;
+
+    /// <summary>
+    /// A HulkBuster or Ultron request whose load ended during ScreenshotCapture.
+    /// PressedClearImageButton selects it; entering CharacterSelected any other way drops it.
+    /// </summary>
+    GalleniaCharacters deferredCharacter;
     #endregion PRIVATES
 
     internal enum PhotoOpStates { Init, CharacterSelected, TrackingGained, ScreenshotCapture }
@@ -101,6 +126,15 @@
     void DownloadPopupController_DownloadLaterPressed()
     {
         loadedAdditive = false;
+
+        // A put-off download leaves PhotoOpp3D unloaded, so whatever the running load would have
+        // selected is dropped and the next 3D request starts a fresh load.
+        if (isLoadingAdditive)
+        {
+            isLoadingAdditive = false;
+            additiveLoadId++;
+            requestedCharacter = GalleniaCharacters.None;
+        }
     }
 
     /// <summary>
@@ -290,6 +324,8 @@
                 break;
             case PhotoOpStates.CharacterSelected:
                 changeActiveCharacterTo(_nextChar);
+                // Any request parked during a capture is either taken now or no longer wanted.
+                deferredCharacter = GalleniaCharacters.None;
                 Debug.LogWarning("Ghost Image");
                 // The tracker hint and the targets are pointed at the new character before the
                 // gate opens.
@@ -453,24 +489,33 @@
     /// <summary>
     /// Asking for the already active character does nothing. The first HulkBuster or Ultron request
     /// outside ScreenshotCapture only starts work and returns. If the character is released it
-    /// loads PhotoOpp3D and selects afterwards; if not, the call passes None to changeThisStateTo,
-    /// which changes nothing. Later requests for these two select them only once MyTargets reports
-    /// them cached.
+    /// starts loading PhotoOpp3D, and the latest request made while the load runs is acted on when
+    /// it ends; if not, the call passes None to changeThisStateTo, which changes nothing. During the
+    /// load other characters are still selected at once, which cancels the pending 3D choice, while
+    /// requests for these two wait for the load. After it, requests for these two select them only
+    /// once MyTargets reports them cached.
     /// </summary>
     internal void ActivateThisCharacter(GalleniaCharacters _char)
     {
+        // Taps made while PhotoOpp3D loads are remembered, so the end of the load follows the
+        // latest one. Taps the capture screen ignores do not count.
+        if (isLoadingAdditive && currentState != PhotoOpStates.ScreenshotCapture)
+        {
+            requestedCharacter = _char;
+        }
+
         if (activeCharacter == _char) {
             return;
         }
 
-        if (_char == GalleniaCharacters.HulkBuster || _char == GalleniaCharacters.Ultron)
+        if (isAdditiveCharacter(_char))
         {
             if (!loadedAdditive && currentState != PhotoOpStates.ScreenshotCapture)
             {
                 loadedAdditive = true;
                 if (LockedContentManager.IsCharacterReleased(GetTheAppropriateGalleniaCharacter(_char)))
                 {
-                    StartCoroutine(checkForAdditiveSceneLoading(_char));
+                    startAdditiveSceneLoading(_char);
                 }
                 else
                 {
@@ -478,6 +523,13 @@
                 }
                 return;
             }
+
+            // The 3D characters are probably not cached until the load ends; the request recorded
+            // above is acted on then.
+            if (isLoadingAdditive)
+            {
+                return;
+            }
         }
 
         // Other characters cannot be chosen during ScreenshotCapture; PressedClearImageButton is
@@ -487,7 +539,7 @@
             return;
         }
 
-        if (_char == GalleniaCharacters.HulkBuster || _char == GalleniaCharacters.Ultron)
+        if (isAdditiveCharacter(_char))
         {
             if (MyTargets.isHULKANDULTRONCACHED)
             {
@@ -505,12 +557,69 @@
 
     #region PRIVATE METHODS
     /// <summary>
-    /// The state change waits until the downloader's additive load of PhotoOpp3D has finished.
-    /// </summary>
-    private IEnumerator checkForAdditiveSceneLoading(GalleniaCharacters _char)
+    /// Starts a numbered PhotoOpp3D load for _char and makes _char the pending request.
+    /// </summary>
+    private void startAdditiveSceneLoading(GalleniaCharacters _char)
+    {
+        additiveLoadId++;
+        isLoadingAdditive = true;
+        requestedCharacter = _char;
+        StartCoroutine(checkForAdditiveSceneLoading(_char, additiveLoadId));
+    }
+
+    /// <summary>
+    /// The state change waits until the downloader's additive load of PhotoOpp3D has finished. A
+    /// load that was put off or replaced meanwhile selects nothing.
+    /// </summary>
+    private IEnumerator checkForAdditiveSceneLoading(GalleniaCharacters _char, int _loadId)
     {
         yield return StartCoroutine(sceneDowloader.LoadSceneAdditive("PhotoOpp3D"));
-        changeThisStateTo(PhotoOpStates.CharacterSelected, _char);
+
+        if (_loadId != additiveLoadId || !isLoadingAdditive)
+        {
+            yield break;
+        }
+
+        isLoadingAdditive = false;
+        applyRequestAfterAdditiveLoad(_char);
+    }
+
+    /// <summary>
+    /// Acts on the latest request once PhotoOpp3D has loaded. A later tap on another character has
+    /// already been handled, and one on the active character cancelled the 3D choice, so only a
+    /// HulkBuster or Ultron request is selected here. During ScreenshotCapture it is parked for
+    /// PressedClearImageButton instead.
+    /// </summary>
+    private void applyRequestAfterAdditiveLoad(GalleniaCharacters _loadedFor)
+    {
+        GalleniaCharacters _next = requestedCharacter;
+        requestedCharacter = GalleniaCharacters.None;
+
+        if (!isAdditiveCharacter(_next) || _next == activeCharacter)
+        {
+            return;
+        }
+
+        if (currentState == PhotoOpStates.ScreenshotCapture)
+        {
+            deferredCharacter = _next;
+            return;
+        }
+
+        if (_next == _loadedFor)
+        {
+            changeThisStateTo(PhotoOpStates.CharacterSelected, _next);
+        }
+        else
+        {
+            // The other 3D character follows the same rules as a tap made after the load.
+            ActivateThisCharacter(_next);
+        }
+    }
+
+    private static bool isAdditiveCharacter(GalleniaCharacters _char)
+    {
+        return _char == GalleniaCharacters.HulkBuster || _char == GalleniaCharacters.Ultron;
     }
 
     private IEnumerator thisMethodShouldNotBeInTheMainBuild()
@@ -604,12 +713,14 @@
     }
 
     /// <summary>
-    /// Returning to CharacterSelected reopens the tracking gate for the same character.
+    /// Returning to CharacterSelected reopens the tracking gate, for the same character unless a
+    /// PhotoOpp3D load ended during the capture with HulkBuster or Ultron requested.
     /// </summary>
     public void PressedClearImageButton() { 
         myCaptureModule.ClearTheImage();
 
-        changeThisStateTo(PhotoOpStates.CharacterSelected, activeCharacter);
+        GalleniaCharacters _next = deferredCharacter != GalleniaCharacters.None ? deferredCharacter : activeCharacter;
+        changeThisStateTo(PhotoOpStates.CharacterSelected, _next);
     }
 
     /// <summary>
